ImageView always centers its picture. In Fill mode, or with a Scale above 1, the overflow is therefore split evenly between both sides, so a portrait loses as much from the top as from the bottom. A small icon in a wide area cannot sit against an edge either.

Let callers choose, separately for each axis, whether the image sits at the left/top, in the middle or at the right/bottom of the bounds. This should work both at construction and later, with a redraw when the choice changes. Existing callers must keep the centered drawing they have now.

The placement of the picture is decided in a single expression at the end of DrawScaledImage. Once width and height have been multiplied by scale, the target rectangle starts at the middle of the bounds minus half of the image, on both axes. Nothing a caller can set enters into that expression, apart from whatever influences the size. The header comment says the same thing: the result is centered in the bounds.

That is a sensible default for an icon, but it is a real limit as soon as the image and the bounds differ in size. The comment on Fill gives the clearest case: a 200x100 image in 100x100 bounds gets height 100 and width 200. With bounds starting at 0, the present expression gives x = 0 + 50 - 100 = -50 and y = 0 + 50 - 50 = 0. Fifty units hang over on the left and fifty on the right, and a subject at the left end of the picture is partly outside the bounds with no way to bring it back.

The opposite case is an image smaller than its bounds. A 50x50 image in Original mode with scale 1, in bounds 300 wide and 100 high, lands at x = 150 - 25 = 125 and y = 50 - 25 = 25. If a layout wants that image flush with the left edge, the view cannot do it, and the caller has to constrain the widget itself instead. The drawing code already knows both sizes, so this is the right place for the decision.

I want two independent choices, one per axis, because the useful cases mix them: a tall photo wants its top kept but still centered horizontally, and a badge may want left and vertically centered. A single list of nine combined positions would express the same thing, but the drawing code would then have to take each value apart again into its horizontal and vertical halves. One three-member enum used twice keeps the arithmetic the same for both axes.

I also consider a fraction from 0 to 1 instead of an enum. It would allow a focal point at, say, one third. However, it raises questions about values outside the range and about NaN, and a natural formula for it, the free space times the fraction, is not written the same way as the present centering, so it could differ in the last bits. The class already describes its sizing choice with a nested enum, ScaleMode, and a second nested enum next to it reads consistently. I call it ImageAlignment, with Start, Center and End.

Start and End are the left and right on the horizontal axis and the top and bottom on the vertical one. I do not mirror them for right-to-left layouts. These are positions within a drawing rectangle, and a picture whose important part is on its left does not change sides with the reading direction. The enum's summary states the edges outright so nobody has to guess.

The two settings become the properties HorizontalImageAlignment and VerticalImageAlignment. The word Image in the names matters: they move the picture within the widget and not the widget within its container, which is a separate matter for the layout. Each setter follows the rule the header states for Image, Scale and Opacity: a new value queues a redraw and the same value does nothing. The header is extended to include the alignments in that rule.

Both backing fields must be initialised to Center explicitly. Start is the first member of the enum and so its zero value, and a field left at its default would silently push every existing image into the top left corner. For a reader the natural order Start, Center, End is worth more than arranging the members so that zero happens to be the right default.

For construction, the scale mode is passed to the constructor, so a caller that fixes the mode there will likely want to fix the alignment there too. I add a four-parameter constructor and let the two-parameter one delegate to it with Center twice. The existing signature stays as it is, and the assignments of Image and scaleMode are still made in the same order. Elsewhere in the program there are calls that create an ImageView with no arguments or with one; those probably mean the toolkit's own widget of that name, and a constructor with four required parameters cannot capture them in any case.

The arithmetic goes into a private static helper, AlignedPosition, which takes the alignment, where the bounds start, how long they are and how long the image is. Start returns the beginning of the bounds. End returns the beginning plus the length of the bounds minus the length of the image. Center keeps the present expression term for term, so a view that never touches the new properties computes exactly the same coordinates as now. Sharing one helper between the axes also means that x and y cannot drift apart.

With the Fill example, the new lines give x = -50 for Center, as before, 0 for Start and 0 + 100 - 200 = -100 for End. With Start the left 100 units of the picture fall in the bounds, and with End the right 100 do. The vertical alignment makes no difference there, since the height equals the bounds and all three members give 0. For the 50x50 image in the 300x100 bounds, End on the horizontal axis gives 250, and Start gives 0.

Scale needs no special treatment, because the alignment is applied after the multiplication. The same 50x50 image at scale 2 is 100x100, and End then gives x = 300 - 100 = 200, so its right edge stays on the right edge of the bounds while it grows to the left. Stretch at scale 1 matches the bounds on both axes, so there the alignment has nothing to move, and that follows from the formula without a branch. The alignment also does no clipping: where the overflow falls is all it decides, and whether that part shows remains as it is today.

A value cast from an integer outside the three members needs an answer. The helper throws InvalidOperationException from its default branch, which surfaces when the view is drawn. Falling back to Center would hide the mistake. Three comments also stop being accurate and have to follow: the header, the summary that speaks of centering on the middle of the bounds, and the remark that overflow is always split evenly. The Fill comment remains true, but it is the place where a reader will wonder which part survives, so it gets a pointer to the horizontal alignment.

A test should pin down the default first: a two-argument view must draw the Fill example at x = -50 and y = 0. Next it should cover Start and End on each axis separately, so that swapped arguments are caught, with one image larger than the bounds and one smaller. Bounds that do not start at zero are worth a case too: for bounds starting at 10 with length 100 and an image of 40, the three positions are 10, 40 and 70. Since DrawScaledImage is protected and takes the bounds as a parameter, a small derived class can probably drive these cases without a window. Finally, setting an alignment to the value it already has should not queue a redraw.

@@ -1,8 +1,9 @@
 /*
  * ImageView is a canvas that draws one image scaled into its bounds by one of five modes. After
- * the mode sizes the image, an extra Scale factor is applied, and the result is centered in the
- * bounds and drawn at the given Opacity. Setting Image, Scale or Opacity to a new value queues a
- * redraw; setting the same value does nothing.
+ * the mode sizes the image, an extra Scale factor is applied, and the result is placed in the
+ * bounds by a horizontal and a vertical alignment, both centered by default, and drawn at the
+ * given Opacity. Setting Image, Scale, Opacity or either alignment to a new value queues a redraw;
+ * setting the same value does nothing.
  */
 using System;
 using Xwt.Drawing;
@@ -25,6 +26,17 @@
             Original
         }
 
+        /// <summary>
+        /// Start is the left or top edge of the bounds, End is the right or bottom edge, and Center
+        /// is the middle between them. The edges do not swap in right-to-left layouts.
+        /// </summary>
+        public enum ImageAlignment
+        {
+            Start,
+            Center,
+            End
+        }
+
         private Image image;
         private ScaleMode scaleMode = ScaleMode.Fit;
         /// <summary>
@@ -47,6 +59,46 @@
             }
         }
 
+        private ImageAlignment horizontalImageAlignment = ImageAlignment.Center;
+
+        /// <summary>
+        /// Places the scaled image between the left and right edges of the bounds. When the image
+        /// is wider than the bounds, Start keeps its left part inside them and End its right part.
+        /// </summary>
+        public ImageAlignment HorizontalImageAlignment
+        {
+            get { return horizontalImageAlignment; }
+            set
+            {
+                if (horizontalImageAlignment == value)
+                {
+                    return;
+                }
+                horizontalImageAlignment = value;
+                QueueDraw();
+            }
+        }
+
+        private ImageAlignment verticalImageAlignment = ImageAlignment.Center;
+
+        /// <summary>
+        /// Places the scaled image between the top and bottom edges of the bounds. When the image
+        /// is taller than the bounds, Start keeps its top part inside them and End its bottom part.
+        /// </summary>
+        public ImageAlignment VerticalImageAlignment
+        {
+            get { return verticalImageAlignment; }
+            set
+            {
+                if (verticalImageAlignment == value)
+                {
+                    return;
+                }
+                verticalImageAlignment = value;
+                QueueDraw();
+            }
+        }
+
         private double opacity = 1;
 
         public double Opacity
@@ -86,8 +138,18 @@
             }
         }
 
+        /// <summary>
+        /// Creates a view that centers the image on both axes.
+        /// </summary>
         public ImageView(Image image, ScaleMode mode)
-        {
+            : this(image, mode, ImageAlignment.Center, ImageAlignment.Center)
+        {
+        }
+
+        public ImageView(Image image, ScaleMode mode, ImageAlignment horizontal, ImageAlignment vertical)
+        {
+            horizontalImageAlignment = horizontal;
+            verticalImageAlignment = vertical;
             Image = image;
             scaleMode = mode;
         }
@@ -99,7 +161,7 @@
 
         /// <summary>
         /// Works out a width and height from the mode and the two aspect ratios, multiplies them by
-        /// scale, and centers the result on the middle of the bounds.
+        /// scale, and places the result in the bounds by the horizontal and vertical alignment.
         /// </summary>
         protected void DrawScaledImage(Context ctx, Rectangle bounds)
         {
@@ -145,7 +207,8 @@
                     break;
                 // Fill uses the opposite comparison to Fit, so the image covers the bounds and
                 // overflows on one axis. A 200x100 image in 100x100 bounds gets height 100 and
-                // width 200.
+                // width 200, and the horizontal alignment decides which 100 of that width falls
+                // inside the bounds.
                 case ScaleMode.Fill:
                     if (imageAspect < boundsAspect)
                     {
@@ -172,10 +235,34 @@
             }
             width *= scale;
             height *= scale;
-            // The offset is negative when the scaled image is larger than the bounds, so any
-            // overflow is split evenly on both sides.
-            target = new Rectangle(bounds.X + bounds.Width / 2 - (width / 2), bounds.Y + bounds.Height / 2 - (height / 2), width, height);
+            // When the scaled image is larger than the bounds, the overflow follows the alignment:
+            // Center splits it evenly on both sides, Start puts all of it past the right or bottom
+            // edge, and End puts all of it past the left or top edge.
+            double x = AlignedPosition(horizontalImageAlignment, bounds.X, bounds.Width, width);
+            double y = AlignedPosition(verticalImageAlignment, bounds.Y, bounds.Height, height);
+            target = new Rectangle(x, y, width, height);
             ctx.DrawImage(image, target, opacity);
+        }
+
+        /// <summary>
+        /// Gives the coordinate where the image begins on one axis. For an image of length 200 in
+        /// bounds that begin at 0 and have length 100, Start gives 0, Center gives -50 and End
+        /// gives -100.
+        /// </summary>
+        private static double AlignedPosition(ImageAlignment alignment, double boundsStart, double boundsLength, double imageLength)
+        {
+            switch (alignment)
+            {
+                case ImageAlignment.Start:
+                    return boundsStart;
+                case ImageAlignment.Center:
+                    return boundsStart + boundsLength / 2 - (imageLength / 2);
+                case ImageAlignment.End:
+                    return boundsStart + boundsLength - imageLength;
+                // Reached only for a value outside the declared enum members.
+                default:
+                    throw new InvalidOperationException();
+            }
         }
     }
 }
